When this rule reports an attack, the sample's details should show which part of the launched command came from user input, but they often don't. EndIndex is always the last character of the command, even when the input only covers its beginning. StartIndex falls back to 0 whenever the input and the command are spaced differently, and it can point at an earlier copy of the text than the one that matched. Please have both indexes bound the matched text in the command as launched, EndIndex staying inclusive. Which commands are detected must not change.

The rule compares a command and a user input after removing whitespace from both, so differences in spacing do not affect the match. The comparison yields a single boolean, `matches`, which is true for a prefix match or, for shell calls only, for a suffix match. Which of the two tests succeeded is known at that moment and then lost, and `CreateSample` only receives the command, the input, the blocking flag and the stack.

`CreateSample` therefore has to work out the location again, and it does so with different rules. It searches for the raw `input.Value` inside the raw `fullCommand` using `IndexOf`, which does take spacing into account. When the spacing differs, the search returns -1 and `StartIndex` becomes 0. `EndIndex` is not derived from the input at all, because it is always `fullCommand.Length - 1`.

Take the input "dir  /s", with two spaces, and the command "cmd /c dir /s". The stripped command is "cmd/cdir/s" and the stripped input is "dir/s", so the suffix test succeeds. The raw search fails on the extra space, and the details report 0 to 12, which is the whole command. The user's text really occupies indexes 7 to 12, and the details should say so.

A prefix match has the opposite problem. With the input "rm -rf" and the command "rm -rf /tmp", the start of 0 is right, but the reported end is 10, the last character of the command. The input ends at index 5. Anyone reading the details is told that the path argument also came from the user, which the match does not establish.

There is a quieter third case. With the input "dir" and the command "cmd /c dir&dir", the match is on the tail, but `IndexOf` returns the first occurrence, at 7. The range is then 7 to 13, although the text that satisfied the suffix test sits at 11 to 13. A better search in `CreateSample` would not settle this, since the search has no way of knowing which end of the command matched.

So I want the location to come from the match itself. A helper, `LocateInput`, performs the same two tests and returns a nullable range instead of a boolean. A null result means no match, and a value carries the inclusive start and end in the launched text. The calling loop checks for null where it checks `matches` today, and it passes the range on to `CreateSample`, which no longer searches for anything.

The set of detected commands has to stay the same. The present condition is an or of two side-effect-free tests, so evaluating them in a different order cannot change whether it holds. Both tests keep `StringComparison.OrdinalIgnoreCase`, and the suffix test still depends on `isShellCommand`. The loop also goes on setting `Applicable`, `ConfirmedAttack` and `Effective` only after a match.

The order does matter for the location when both tests succeed, for example when a command starts and ends with the same text. I test the prefix first. With identical spacing, `IndexOf` already returns the first occurrence in that situation, so the prefix choice keeps the start that is reported now. If the input is the entire command, both tests describe the same range and the choice makes no difference.

The match gives positions in the stripped command, and these have to be translated back to the unstripped one. I could have the stripping code build an array of original positions, but that would allocate for every inspected command, while the positions are needed only after a match. A single walk over `fullCommand` is enough: it skips the characters for which `char.IsWhiteSpace` is true, counts the others, and records the index where the count reaches the start and the end of the match. `StripWhiteSpace` can then stay as it is.

The two methods must agree on what whitespace is, or the count would drift. The walk therefore has to use `char.IsWhiteSpace`, the same test the stripping should be based on, and a comment on the new method says that it must skip the same characters. An ordinal comparison also guarantees that the matched part of the stripped command has exactly the length of the stripped input, so the end position is the start plus that length minus one.

For "cmd /c dir /s", the stripped start is 10 minus 5, which is 5, and the stripped end is 9. The walk reaches stripped position 5 at index 7 and stripped position 9 at index 12, so the details report 7 to 12. For "rm -rf /tmp" with the input "rm -rf", the stripped positions are 0 and 4, and the walk maps them to 0 and 5. For "cmd /c dir&dir" it gives 11 to 13.

Whitespace at the edges follows from the same walk. A command with a trailing space, such as "cmd /c dir /s ", still ends the range at 12 and not at 13, because the end is the last matched character. A leading space in the command moves a prefix match to start at 1. Whitespace inside the matched text stays within the range, which is right for marking a continuous stretch of the command. The walk starts out with the whole command as its range, so it needs no exception path, and code running while a command is being launched gains no new way to fail.

The details keep the same shape: `Command`, `StartIndex`, `EndIndex` and `Input` are all still filled in, and `Command` remains the unstripped text. The visible difference lies in the values of the two indexes. `EndIndex` is inclusive now, as the minus one shows, and it stays so. Whatever reads these details probably uses the indexes to highlight part of the command; it is still worth checking that nothing depends on the end always being the last character.

I put the two integers in a small private struct, `CommandRange`, because a pair of loose `int` parameters on `CreateSample` would be easy to swap, and a nullable struct also expresses "no match" directly. It stays nested in the rule, since nothing else needs it. The comment in `CreateSample` about missing on different spacing and reporting 0 stops being true, so it goes away together with the search.

Tests should pin down the indexes of the three examples above, plus a trailing space in the command and an input equal to the whole command. One case should have the same text at both ends of a shell command and expect the prefix position. Two more should guard detection: a non-shell command that only ends with the input must still give no sample, and an input that differs from the command in letter case must still match and report the right range.

@@ -230,11 +230,10 @@
                         continue;
                     }
                     // Both sides are whitespace-stripped, so input "rm -rf" matches a command "rm
-                    // -rf /tmp" (both compare as "rm-rf..."). The suffix test applies only to
-                    // shell calls, where the tail is the script handed to the shell.
-                    var matches = (isShellCommand && trimmedCommand.EndsWith(trimmed, StringComparison.OrdinalIgnoreCase)) ||
-                                  trimmedCommand.StartsWith(trimmed, StringComparison.OrdinalIgnoreCase);
-                    if (matches)
+                    // -rf /tmp" (both compare as "rm-rf..."). The range found refers to the
+                    // unstripped command.
+                    var range = LocateInput(fullCommand, trimmedCommand, trimmed, isShellCommand);
+                    if (range != null)
                     {
                         input.Applicable = true;
                         input.ConfirmedAttack = true;
@@ -244,7 +243,7 @@
                         input.Time = DateTime.UtcNow;
                         // The sample keeps the unstripped command, so indexes in the details refer
                         // to the text as launched.
-                        return CreateSample(fullCommand, input, shouldBlock, stack);
+                        return CreateSample(fullCommand, input, range.Value, shouldBlock, stack);
                     }
                 }
             }
@@ -296,25 +295,26 @@
         /// </summary>
         /// <param name="fullCommand">the full command being executed</param>
         /// <param name="input">the input that caused the commands</param>
+        /// <param name="range">where the input was matched in the full command</param>
         /// <param name="shouldBlock">whether it should block</param>
         /// <param name="stack">the stack trace</param>
         /// <returns>the sample describing the injection</returns>
         private static ProtectRuleSampleDTM CreateSample(
             string fullCommand,
             UserInputDTM input,
+            CommandRange range,
             bool shouldBlock,
             List<ProtectionRuleSampleStackTraceElement> stack)
         {
-            // The search uses the unstripped input against the unstripped command, so it can miss
-            // when spacing differs; a miss is reported as start index 0.
-            var index = fullCommand.IndexOf(input.Value, StringComparison.OrdinalIgnoreCase);
+            // Both indexes come from the match itself, so they bound the matched text even when
+            // the input and the command are spaced differently. The end index is inclusive.
             var detail = new JRaw(
                 JsonUtil.SerializeObject(
                     new CmdInjectionDetailsDTM
                     {
                         Command = fullCommand,
-                        StartIndex = index >= 0 ? index : 0,
-                        EndIndex = fullCommand.Length - 1,
+                        StartIndex = range.Start,
+                        EndIndex = range.End,
                         Input = input
                     }));
             return new ProtectRuleSampleDTM
@@ -405,6 +405,78 @@
             }
 
             return origCommand;
+        }
+
+        /// <summary>
+        /// Matches an input against a command and determines where in the command it was found.
+        /// </summary>
+        /// <param name="fullCommand">the command as launched</param>
+        /// <param name="strippedCommand">the command, whitespace stripped</param>
+        /// <param name="strippedInput">the user input, whitespace stripped and not empty</param>
+        /// <param name="isShellCommand">whether the command appears to be a shell command</param>
+        /// <returns>the matched range in the full command, null if the input does not match</returns>
+        private static CommandRange? LocateInput(
+            string fullCommand,
+            string strippedCommand,
+            string strippedInput,
+            bool isShellCommand)
+        {
+            // When the input matches at both ends, the first occurrence is the one reported.
+            if (strippedCommand.StartsWith(strippedInput, StringComparison.OrdinalIgnoreCase))
+            {
+                return ToCommandRange(fullCommand, 0, strippedInput.Length);
+            }
+
+            // The suffix test applies only to shell calls, where the tail is the script handed to
+            // the shell.
+            if (isShellCommand && strippedCommand.EndsWith(strippedInput, StringComparison.OrdinalIgnoreCase))
+            {
+                return ToCommandRange(
+                    fullCommand,
+                    strippedCommand.Length - strippedInput.Length,
+                    strippedInput.Length);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Translates a position in the whitespace stripped command to a range in the full command.
+        /// </summary>
+        /// <param name="fullCommand">the command as launched</param>
+        /// <param name="strippedStart">index of the first matched character in the stripped command</param>
+        /// <param name="strippedLength">number of matched characters in the stripped command</param>
+        /// <returns>the corresponding range in the full command</returns>
+        private static CommandRange ToCommandRange(string fullCommand, int strippedStart, int strippedLength)
+        {
+            var strippedEnd = strippedStart + strippedLength - 1;
+            var start = 0;
+            var end = fullCommand.Length - 1;
+
+            // Counts the characters StripWhiteSpace keeps, so both methods must skip the same ones.
+            var strippedIndex = 0;
+            for (var i = 0; i < fullCommand.Length; i++)
+            {
+                if (char.IsWhiteSpace(fullCommand[i]))
+                {
+                    continue;
+                }
+
+                if (strippedIndex == strippedStart)
+                {
+                    start = i;
+                }
+
+                if (strippedIndex == strippedEnd)
+                {
+                    end = i;
+                    break;
+                }
+
+                strippedIndex++;
+            }
+
+            return new CommandRange(start, end);
         }
 
         /// <summary>
@@ -429,5 +501,32 @@
                    mod.StartsWith("cmd.exe/c") ||
                    mod.StartsWith("cmd/c");
         }
+
+        /// <summary>
+        /// The part of a launched command that was matched by a user input.
+        /// </summary>
+        private struct CommandRange
+        {
+            /// <summary>
+            /// Constructor
+            /// </summary>
+            /// <param name="start">index of the first matched character</param>
+            /// <param name="end">index of the last matched character</param>
+            public CommandRange(int start, int end)
+            {
+                Start = start;
+                End = end;
+            }
+
+            /// <summary>
+            /// Gets the index of the first matched character.
+            /// </summary>
+            public int Start { get; }
+
+            /// <summary>
+            /// Gets the index of the last matched character (inclusive).
+            /// </summary>
+            public int End { get; }
+        }
     }
 }
